Callers can switch server events off for the update hooks with doRunServerEvents, but the before-version, after-version and after-copy hooks offer no such choice, so each caller has to wrap those calls in its own condition. Let callers pass the same flag to these three hooks. Existing calls must compile and behave as they do now.

OnAfterUpdate and OnBeforeUpdate both end in a bool doRunServerEvents, while OnBeforeVersion, OnAfterVersion and OnAfterCopy have no such parameter. Code that carries the flag through an operation can hand it straight to the update hooks, but for versioning and copying it has to remember an if of its own. Forgetting that if means the hook is called although events are meant to be off, and nothing in the signatures warns about it.

The obvious move is to put the parameter on the three interface members, but that breaks every existing call and every implementing class. Adding new members beside them spares the callers and still forces each implementer to change. A default body in the interface avoids that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IServerEvents need none of this: implementers stay as they are, and a caller writes the call just as for the update hooks, with the flag last. Because the names match and only the argument count differs, a call without the flag still binds to the interface member, and so does the forwarding call inside each extension.

With false, the hook is not called at all; with true, it gets exactly the arguments that were passed. That differs slightly from the update hooks, where the implementation receives the flag and decides for itself. If an implementation of the version or copy hooks does work besides running events, false skips that too, so this still has to be checked before callers adopt the new form. Take OnAfterVersion with a map from "A1" to "B2". Today the only form is the two-argument one, which always reaches the implementation, and a third argument of false does not compile. Afterwards the same call with false leaves the implementation untouched, and with true it receives that same map once.

ExecuteSyncEvents has no flag either, but it runs a named event rather than being a hook for an operation, so I leave it alone. A short summary on OnAfterCopy should point readers to the flagged forms, since they live outside the interface. Tests should use a recording implementation of IServerEvents and pin, for each of the three hooks, that false produces no call and that true produces exactly one call with the same argument instances. A mock has to verify the interface member, because the extension itself cannot be intercepted.

@@ -29,6 +29,10 @@
         /// </summary>
         void OnBeforeVersion(ItemTypeInfo itemTypeInfo, XmlDocument itemDom, IList<ListDictionary> versionedItemsWithProperties);
         void OnAfterVersion(ItemTypeInfo itemTypeInfo, Dictionary<string, string> oldIdsNewIdsDictionary);
+        /// <summary>
+        /// Like the two version hooks above, takes no doRunServerEvents flag. The overloads in
+        /// ServerEventsHookExtensions accept the flag for all three.
+        /// </summary>
         void OnAfterCopy(ItemTypeInfo itemTypeInfo, XmlDocument inDom, XmlDocument responseDom, CopiedItemsList copiedItemsList);
         void OnAfterUpdate(ItemTypeInfo itemTypeInfo, Dictionary<string, string> oldIdsNewIdsMap, bool doRunServerEvents);
         void OnBeforeUpdate(ItemTypeInfo itemTypeInfo, XmlDocument inDom, string itemId, string[] idsToUpdate, bool doRunServerEvents);
@@ -39,4 +43,29 @@
         IList<ServerEventInfo> GetServerEventsHandlerMethodsFromCache(string itemTypeId, string serverEventName);
         void ExecuteSyncEvents(ItemTypeInfo itemTypeInfo, Dictionary<XmlDocument, object> eventDataCollection, string eventName, EventSpecificData eventSpecificData);
     }
+
+    /// <summary>
+    /// Version and copy hooks with a doRunServerEvents flag. When it is false the hook is not
+    /// called at all.
+    /// </summary>
+    internal static class ServerEventsHookExtensions
+    {
+        internal static void OnBeforeVersion(this IServerEvents serverEvents, ItemTypeInfo itemTypeInfo, XmlDocument itemDom, IList<ListDictionary> versionedItemsWithProperties, bool doRunServerEvents)
+        {
+            if (doRunServerEvents)
+                serverEvents.OnBeforeVersion(itemTypeInfo, itemDom, versionedItemsWithProperties);
+        }
+
+        internal static void OnAfterVersion(this IServerEvents serverEvents, ItemTypeInfo itemTypeInfo, Dictionary<string, string> oldIdsNewIdsDictionary, bool doRunServerEvents)
+        {
+            if (doRunServerEvents)
+                serverEvents.OnAfterVersion(itemTypeInfo, oldIdsNewIdsDictionary);
+        }
+
+        internal static void OnAfterCopy(this IServerEvents serverEvents, ItemTypeInfo itemTypeInfo, XmlDocument inDom, XmlDocument responseDom, CopiedItemsList copiedItemsList, bool doRunServerEvents)
+        {
+            if (doRunServerEvents)
+                serverEvents.OnAfterCopy(itemTypeInfo, inDom, responseDom, copiedItemsList);
+        }
+    }
 }
